The knowledge of which Office extensions we accept is spread over three hand-kept lists: the public extension list, the mapping to an application, and the set of legacy formats. A comment asks people to keep two of them in step, and nothing mentions the third. Forgetting one would make a new format go quietly unconverted. The choice of target format is also spelled out in several near-identical blocks. Please state each extension's facts once and make the target choice readable in one place. Results must stay exactly the same for every path, including list order and null plans.

Three places currently carry facts about the same ten extensions. InputExts spells them all out, AppFor spells them out again grouped by application, and Plan has its own pattern naming .doc, .rtf, .xls and .ppt as legacy. The comment on InputExts admits to the first pairing by asking the reader to keep the two in step, but it says nothing of the third. Plan also repeats the whole extension clean-up expression that AppFor applies to the same path.

The risk is not a wrong answer today, since the lists agree. It is what happens at the next addition. If someone teaches AppFor a new old-style Word extension and misses the pattern in Plan, AppFor says Word, PDF export works, and the conversion to a modern format returns null as if there were nothing to do. No error would point at the cause. Missing InputExts instead leaves a convertible file out of the advertised list, which is just as quiet.

So I want one private table, Inputs, with a row per extension holding the extension, the application and whether it is legacy. InputExts is then derived from it with Array.ConvertAll, which lives in System and so needs no new import. The rows follow the order InputExts has now, .doc, .docx, .docm, .rtf and so on, so anyone showing or joining that array gets the same sequence. Static fields initialise in textual order, so the table has to stand above InputExts; below it, the conversion would receive null and the type would fail to initialise. I say so in the comment on the table.

Deriving only InputExts and leaving the two patterns would be smaller, but it would keep the pairing that is easiest to miss. A dictionary keyed by extension is the other obvious shape. I pass on it because its enumeration order is not something I want a public array to depend on, and a linear walk over ten rows costs nothing that matters beside an Office conversion.

Lookup goes through a private helper, InputFor, which lower-cases the extension once and walks the table. The unknown case needs care. A search that falls back to the default tuple would yield the zero value of OfficeConvApp, and whether that is None depends on how the enum is declared. I would rather not lean on it, so the helper returns OfficeConvApp.None explicitly, with legacy false. AppFor becomes the App part of that row and keeps its signature, which matters because it is passed as a method group to Select as well as called directly.

In Plan, the second half of the problem is the shape of the target choice. There is one switch over the application for PDF, then another for modern formats in which each arm holds a macro ternary, and every one of the nine results builds its own OfficeConvPlan. Only the number and the extension really vary: the application is always app, and the Pdf flag is always the value of toPdf. I can therefore choose a pair of format and extension in a single switch over app, toPdf and hasMacros, and construct the plan once at the end.

The early exit has to change with that. At present the PDF branch returns before the legacy test is reached, so a modern file can still be exported. With the branch gone, the test must become not toPdf and not legacy, or every .docx would lose its PDF export. The existing comment above it, that only PDF export applies to modern inputs, remains true and describes the new condition even more directly. The None check still comes first, so the last three arms can keep standing for PowerPoint, and I keep a comment to that effect.

Take report.DOC with toPdf false and hasMacros true. Today the extension lowers to .doc, AppFor gives Word, legacy is true, and the result is Word, 13, .docm, false. Under the new lines the .doc row gives Word and true, the early exit is skipped, and the Word, false, true arm picks WdDocm and .docm, so the plan is equal. For book.xlsx with toPdf false, both versions return null; with toPdf true, both give Excel, 0, .pdf, true. The zero stays deliberate, because the Excel export takes no format argument, and that remark moves along with the arm.

Null and extensionless paths should behave as they do now. The helper keeps the same null handling, so a null path gives an empty extension, matches no row, and leads to None from AppFor and null from Plan. Callers who rely on a null plan to filter out files with nothing to convert see no difference. InputExts also remains a separate array from the table, so a caller who wrote into it would still not disturb AppFor.

A test should pin InputExts to its exact ten entries in order, then run Plan for every one of them across both values of toPdf and hasMacros, comparing whole records, which is easy because OfficeConvPlan is a record with value equality. I would add an upper-case extension, an unknown one such as .txt, and null. The modern rows with toPdf true deserve particular attention, since the rewritten early exit is the one condition where a slip would change behaviour.

@@ -17,56 +17,48 @@
         public const string ErrAppOpen = "app-open";
         public const string ErrMacroPolicy = "macro-policy";
 
+        // Every accepted extension (lower-case), its application, and whether it is a legacy format.
+        // Must stay above InputExts: static fields initialise in textual order.
+        private static readonly (string Ext, OfficeConvApp App, bool Legacy)[] Inputs =
+        {
+            (".doc", OfficeConvApp.Word, true), (".docx", OfficeConvApp.Word, false),
+            (".docm", OfficeConvApp.Word, false), (".rtf", OfficeConvApp.Word, true),
+            (".xls", OfficeConvApp.Excel, true), (".xlsx", OfficeConvApp.Excel, false),
+            (".xlsm", OfficeConvApp.Excel, false), (".ppt", OfficeConvApp.PowerPoint, true),
+            (".pptx", OfficeConvApp.PowerPoint, false), (".pptm", OfficeConvApp.PowerPoint, false),
+        };
+
         /// <summary>
-        /// Lower-case list of the extensions AppFor maps; keep the two in step.
+        /// Lower-case list of the extensions AppFor maps.
         /// </summary>
-        public static readonly string[] InputExts =
-            { ".doc", ".docx", ".docm", ".rtf", ".xls", ".xlsx", ".xlsm", ".ppt", ".pptx", ".pptm" };
+        public static readonly string[] InputExts = Array.ConvertAll(Inputs, i => i.Ext);
 
         /// <summary>Office application that handles the file's extension.</summary>
-        public static OfficeConvApp AppFor(string path) =>
-            (Path.GetExtension(path ?? "") ?? "").ToLowerInvariant() switch
-            {
-                ".doc" or ".rtf" or ".docx" or ".docm" => OfficeConvApp.Word,
-                ".xls" or ".xlsx" or ".xlsm" => OfficeConvApp.Excel,
-                ".ppt" or ".pptx" or ".pptm" => OfficeConvApp.PowerPoint,
-                _ => OfficeConvApp.None,
-            };
+        public static OfficeConvApp AppFor(string path) => InputFor(path).App;
 
         /// <summary>Target format for the file; null when there is nothing to convert.</summary>
         /// <param name="hasMacros">Picks the macro-enabled format for legacy files.</param>
         public static OfficeConvPlan Plan(string path, bool toPdf, bool hasMacros = false)
         {
-            // Lowercased so ".DOC" counts as legacy.
-            var ext = (Path.GetExtension(path ?? "") ?? "").ToLowerInvariant();
-            var app = AppFor(path);
+            var (_, app, legacy) = InputFor(path);
             if (app == OfficeConvApp.None) return null;
-            if (toPdf)
-            {
-                // None was returned earlier, so the discard arm is PowerPoint.
-                return app switch
-                {
-                    OfficeConvApp.Word => new OfficeConvPlan(app, WdPdf, ".pdf", true),
-                    OfficeConvApp.Excel => new OfficeConvPlan(app, 0, ".pdf", true), // PDF: no Format argument
-                    _ => new OfficeConvPlan(app, PpPdf, ".pdf", true),
-                };
-            }
-            bool legacy = ext is ".doc" or ".rtf" or ".xls" or ".ppt";
             // Modern inputs already have the target format, so only PDF export applies to them.
             // hasMacros has no effect there.
-            if (!legacy) return null;
-            return app switch
+            if (!toPdf && !legacy) return null;
+            // None was returned earlier, so the last three arms are PowerPoint.
+            var (format, outExt) = (app, toPdf, hasMacros) switch
             {
-                OfficeConvApp.Word => hasMacros
-                    ? new OfficeConvPlan(app, WdDocm, ".docm", false)
-                    : new OfficeConvPlan(app, WdDocx, ".docx", false),
-                OfficeConvApp.Excel => hasMacros
-                    ? new OfficeConvPlan(app, XlXlsm, ".xlsm", false)
-                    : new OfficeConvPlan(app, XlXlsx, ".xlsx", false),
-                _ => hasMacros
-                    ? new OfficeConvPlan(app, PpPptm, ".pptm", false)
-                    : new OfficeConvPlan(app, PpPptx, ".pptx", false),
+                (OfficeConvApp.Word, true, _) => (WdPdf, ".pdf"),
+                (OfficeConvApp.Word, false, true) => (WdDocm, ".docm"),
+                (OfficeConvApp.Word, false, false) => (WdDocx, ".docx"),
+                (OfficeConvApp.Excel, true, _) => (0, ".pdf"), // PDF: no Format argument
+                (OfficeConvApp.Excel, false, true) => (XlXlsm, ".xlsm"),
+                (OfficeConvApp.Excel, false, false) => (XlXlsx, ".xlsx"),
+                (_, true, _) => (PpPdf, ".pdf"),
+                (_, false, true) => (PpPptm, ".pptm"),
+                _ => (PpPptx, ".pptx"),
             };
+            return new OfficeConvPlan(app, format, outExt, toPdf);
         }
 
         /// <summary>Output path beside the input, with a collision suffix (" (n)").</summary>
@@ -84,6 +76,15 @@
                 cand = Path.Combine(dir, $"{baseName} ({i}){outExt}");
             return cand;
         }
+
+        // Row of Inputs for the path's extension in any casing; App is None when there is no row.
+        private static (string Ext, OfficeConvApp App, bool Legacy) InputFor(string path)
+        {
+            string ext = (Path.GetExtension(path ?? "") ?? "").ToLowerInvariant();
+            foreach (var input in Inputs)
+                if (input.Ext == ext) return input;
+            return (ext, OfficeConvApp.None, false);
+        }
     }
 
     /// <summary>One conversion's target.</summary>
